The four read-back properties on the sender (MessageID, LocalHost, OriginalContentMIC and ReceiptMessage) each repeat the same nine lines: declare a temporary, take the shared library lock, copy one component value into it, release the lock and return it. Only the value read differs. The repetition buries the one line that matters in each getter. It also makes it easy for a future read-back property to be copied carelessly and read the component outside the lock. Each getter should state only what it reads, with the locking handled in one place. Callers must see exactly the same values and exceptions as today.

Today every getter on this class follows the same pattern. It declares `string result;`, enters `lock (locker())`, assigns one expression such as `m_sender.MessageId` or `m_sender.MDNReceipt.Message` to `result`, leaves the lock and returns `result`. That makes four copies of an identical nine-line body. The temporary exists only so the return can sit outside the lock block, and C# does not need that: returning from inside a `lock` releases the monitor just as leaving the block normally does.

The setters already put their lock on one line, `lock (locker()) { m_sender.URL = value; }`, so they read cleanly and there is little to gain by wrapping them. The getters are where the noise is. I want one private generic method, which I'll call `ReadLocked<T>(Func<T> read)`. It takes the lock from `locker()`, calls the delegate inside it and returns the result. Each getter then becomes a single line, `get { return ReadLocked(() => m_sender.MessageId); }`. Anyone who adds a read-back property later gets the lock for free instead of having to copy the pattern correctly.

I considered a matching `Action`-based helper for the setters, but I'm leaving them as they are. Each setter is already one statement under the lock, so routing it through a delegate would not make it shorter or clearer. It would only add a lambda allocation per property assignment. The comment on `ProxyServer`, which says each proxy field is set under its own lock, also stays true because nothing about the setters changes. I am also not touching `SetMDNReceipt`, `VerifyReceipt` or `Config`. They are void calls whose bodies are already minimal, and `Config` drops the component's return value, which the existing comment notes.

`Func<T>` lives in `System`, which is already imported, so no new using is needed. Type inference makes `T` a `string` in all four cases because every member read is a string. I'll put the helper next to `locker()` at the bottom of the class so both pieces of lock plumbing sit together. Its summary will say that it uses the same shared lock.

Behaviour has to stay identical, and I've checked the cases that could differ. The expression is still evaluated while the lock is held, because the lambda runs inside the `lock` statement in `ReadLocked`. This matters most for `ReceiptMessage`. There the chain `m_sender.MDNReceipt.Message` touches two component objects, and both dereferences must happen under the lock, as they do now. If `MDNReceipt` or the component throws, the exception propagates out of the `lock` block. The monitor is released and the caller sees the same exception type as before. There is no catch in either version. The lambda captures `this` to reach `m_sender`, and that is the only capture, so there is no subtle closure over changing state.

Here are two examples. Suppose the component's `MessageId` is "<1234@hostA>". Under the present code, `MessageID` copies that string into `result` inside the lock and returns "<1234@hostA>". Under the new code, `ReadLocked` returns the same string from inside the lock. Now suppose the component has `LocalHost` equal to "hostA". The existing test assertion that `MessageID` ends with "@hostA>" holds in both versions, because both properties still return the component's values untouched. For `OriginalContentMIC`, the comparison against the receiver's `MDNMICValue` likewise sees the identical string.

Nothing outside this class needs to change. The public surface is the same: four read-only string properties with the same names and no setters. The new helper is private. Because the class is `AutoDual` COM-visible, its public members define the COM interface. A private generic method is not exported, so the interface layout that COM clients were built against stays as it is.

The existing tests already pin most of this. They compare `OriginalContentMIC` with the receiver's MIC and check that `MessageID` ends with `LocalHost`, and the example program prints `ReceiptMessage` after `VerifyReceipt`. A useful extra test would read `ReceiptMessage` after `SetMDNReceipt` and `VerifyReceipt` and assert it matches what the component reports. That way all four getters are covered through the helper.

@@ -206,57 +206,25 @@
 
     public string MessageID
     {
-        get
-        {
-            string result;
-            lock (locker())
-            {
-                result = m_sender.MessageId;
-            }
-            return result;
-        }
+        get { return ReadLocked(() => m_sender.MessageId); }
     }
 
 
     public string LocalHost
     {
-        get
-        {
-            string result;
-            lock (locker())
-            {
-                result = m_sender.LocalHost;
-            }
-            return result;
-        }
+        get { return ReadLocked(() => m_sender.LocalHost); }
     }
 
 
     public string OriginalContentMIC
     {
-        get
-        {
-            string result;
-            lock (locker())
-            {
-                result = m_sender.OriginalContentMIC;
-            }
-            return result;
-        }
+        get { return ReadLocked(() => m_sender.OriginalContentMIC); }
     }
 
 
     public string ReceiptMessage
     {
-        get
-        {
-            string result;
-            lock (locker())
-            {
-                result = m_sender.MDNReceipt.Message;
-            }
-            return result;
-        }
+        get { return ReadLocked(() => m_sender.MDNReceipt.Message); }
     }
 
 
@@ -292,4 +260,15 @@
     /// Returns the shared static lock object, the same one AS2Receiver and AS2Cleaner lock on.
     /// </summary>
     private object locker() { return LibraryLocker.Instance; }
+
+    /// <summary>
+    /// Evaluates the given read against the component while holding the shared library lock.
+    /// </summary>
+    private T ReadLocked<T>(Func<T> read)
+    {
+        lock (locker())
+        {
+            return read();
+        }
+    }
 }
